READWAV and GETWAVINFO refuse every wave file whose format tag is not 1. That shuts out 32- and 64-bit float recordings, A-law and mu-law telephone audio, and plain PCM saved with the extensible header, which is common for 24-bit and multichannel files. Both functions should accept all of these. Float samples should come back as stored, and companded ones as signed values on the 16-bit scale. GETWAVINFO should keep its four numbers, and existing PCM results must not change. Files in any other format should still be refused, with a message naming what can be read. Writing is out of scope.

The refusal comes from one comparison in wav. It reads the two bytes at the start of the fmt body with BitConverter.ToInt16 and raises "only PCM wave files can be read" unless they equal 1. GETWAVINFO and READWAV both go through wav, so a file that fails there yields neither its header numbers nor its samples.

Two different kinds of file are caught by that test. Some really do hold another sample coding: tag 3 is IEEE float, 6 is A-law and 7 is mu-law. Others hold ordinary PCM but announce it with tag 0xFFFE, the extensible header, where the real format sits further on in a sixteen-byte sub-format identifier. Read as a signed short, 0xFFFE is -2, so the comparison rejects it even though the sample bytes are exactly the kind READWAV already decodes. That second case is the more annoying one, because the message tells the user something untrue about the file.

Dropping the comparison is not enough. The sample expression in READWAV picks a decoding from the byte width n alone, and width does not identify a coding once there is more than one. A four-byte float and a four-byte integer have the same n, and so do an unsigned PCM byte and a mu-law byte. So wav has to report the format as well as the widths, and READWAV has to use it. I give wav one more out parameter for this, in the same manner as the other header fields, and it starts at -1 like them.

For the extensible header I resolve the wrapped format in a small helper, wavTag, so everything after it sees only a plain tag. The sub-format starts 24 bytes into the chunk body, which is at + 32 counted from the chunk header. Its first two bytes are the tag and the remaining fourteen are fixed for all the standard formats. I compare those fourteen before trusting the tag, because a vendor-specific identifier could begin with 01 00 and mean something unrelated. If the chunk is shorter than 40 bytes, or the tail does not match, the tag stays 0xFFFE and the file is refused like any other unknown format.

The width check at the end of wav also has to depend on the format. Today it accepts 8, 16, 24 or 32 bits and raises "not a wave file" otherwise. That would turn away 64-bit float and would let through a 16-bit float or a 24-bit A-law header, neither of which has a decoding here. wavWidth keeps the present four widths for PCM, allows 32 and 64 for float, and requires 8 for the two companded codings. If no fmt chunk turns up, the channel count is still -1, so the same "not a wave file" error comes out.

The scale of the returned values is the main design question. The PCM branch returns stored numbers without normalising them: 0 to 255 for one byte, signed integers for wider samples. For float I follow the same principle and return the stored number, which is normally between -1 and 1. Multiplying by 32768 to resemble PCM would invent a scale the file does not have, and samples beyond full scale would look odd for no reason.

Companded audio is different, because the stored byte is a code and not an amplitude. Returning it raw would be useless for any arithmetic on the signal. Both codings are conventionally expanded to 16-bit linear values, so I return those. The consequence is that a file whose bits per sample is 8 can give values in the tens of thousands, while 8-bit PCM stays within 0..255. That needs stating in the comments on the class and on READWAV, since a user may guess the range from the bit count.

I compute the expansions instead of adding two tables of 256 entries. Each is a few shifts and can be checked against the definition by eye, whereas a wrong entry in a long table is easy to miss. A-law has its alternate bits inverted, so the byte is XORed with 0x55 first; the segment then selects the shift, and a set sign bit means positive. Mu-law has all its bits inverted and carries a bias of 0x84, which comes off after the shift; there a set sign bit after inversion means negative.

Some values make the difference concrete. Take a mono float file whose first sample is the bytes 00 00 00 3F. At present wav sees tag 3 and raises the PCM-only message. With the new code the format is float, n is 4, and the sample reads as 0.5. Had I only relaxed the tag test, the integer branch would have returned 1056964608, which is why the format must reach the sample decoding.

For a mu-law file, byte FF inverts to 0, the magnitude starts at 0x84 and the result is 0. Byte 00 inverts to FF, giving 252 shifted left by 7, or 32256, and taking the bias off with the negative sign leaves -32124. Byte 80 gives 32124. For A-law, D5 becomes 80 after the XOR, segment zero, and reads as 8, while 55 reads as -8. An extensible 24-bit PCM file with sample bytes FF FF FF is refused today and reads as -1 afterwards, by the same shift into the top of an int and back that plain PCM uses.

The PCM arithmetic moves into wavSample with its expressions unchanged. A 16-bit sample FF FF is still -1 and an 8-bit FF is still 255. The frame count comes from n and the channel count, so a 64-bit stereo frame takes 16 bytes without further work, and a trailing partial frame is dropped as it is now. Non-PCM files usually carry a fact chunk as well; the walk only acts on the ids it knows and steps over the rest by their length, so that chunk needs no handling.

GETWAVINFO keeps returning channels, rate, bits and bytes per second. Appending the format tag is tempting, since 32-bit float and 32-bit PCM look alike in those four numbers, but worksheets probably index or compare that vector and its length should not move. I note the ambiguity beside the return instead. For an extensible file the bits are those of the container: 24 valid bits stored in 32 read as 32-bit values, in line with returning what is stored.

The error text has to change, because "only PCM" would no longer be true. It becomes "only PCM, float, A-law and mu-law wave files can be read" and still points at the first argument. Compressed formats such as ADPCM, tag 2, keep landing there. A float header with an unsupported width such as 16 now passes the tag test and fails the width test, so it reports "not a wave file", the same answer PCM with an odd width gets.

Tests should pin the behaviour with small hand-built files: PCM at all four widths giving the same values as before, float at 32 and 64 bits, and the companded bytes above including both extremes. An extensible header should be tried around PCM and around float, then with one altered byte in the fixed tail, which must be refused, and tag 2 must be refused with the new message. A stereo file in one of the new codings is worth having too, to show that interleaving still puts each channel in its own column.

@@ -4,6 +4,9 @@
  * size gives its width; decode and encode convert single values and reverse the bytes when the
  * requested order differs from the machine's. bytes reads a whole file into memory, and wav walks
  * its RIFF chunks once to find the format fields and the data bounds that both wave readers use.
+ * Wave files are only written as PCM, but float, A-law and mu-law files can be read as well:
+ * wavTag finds which coding a file has, also behind an extensible header, and wavSample turns one
+ * stored sample of that coding into its value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,10 @@
 namespace Elveno
 {
 	/// <summary>
-	/// Binary data files and PCM wave files. A wave file reads as one column per channel of the
-	/// sample values (8-bit 0..255, wider signed); GETWAVINFO gives channels, sample rate, bits
-	/// per sample and bytes per second.
+	/// Binary data files and wave files. A wave file reads as one column per channel of the
+	/// sample values: PCM as stored (8-bit 0..255, wider signed), float as stored (normally -1..1),
+	/// A-law and mu-law expanded to signed values on the 16-bit scale. Wave files are written as
+	/// PCM. GETWAVINFO gives channels, sample rate, bits per sample and bytes per second.
 	/// </summary>
 	public partial struct IO
 	{
@@ -173,12 +177,94 @@
 			return m;
 		}
 
-		/// <summary>The format chunk of a PCM wave file and where its data starts and ends.</summary>
-		private static void wav(byte[] b, out int channels, out int rate, out int bits, out int bytesPerSec, out int data, out int length)
+		// The format tags of the fmt chunk that can be read. The extensible tag only says that the
+		// real one is in the sub-format identifier further on.
+		private const int wavPcm = 1, wavFloat = 3, wavALaw = 6, wavMuLaw = 7, wavExtensible = 0xFFFE;
+
+		// The sub-format identifier is a format tag followed by these fixed bytes.
+		private static readonly byte[] wavSubFormat = { 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 };
+
+		/// <summary>The format tag of the fmt chunk at the given position, looked up behind an extensible header.</summary>
+		private static int wavTag(byte[] b, int at, int len)
+		{
+			int tag = BitConverter.ToUInt16(b, at + 8);
+			// The sub-format is the last 16 bytes of a 40-byte body, so it starts at offset +32.
+			if (tag != wavExtensible || len < 40 || at + 48 > b.Length)
+			{
+				return tag;
+			}
+			for (int i = 0; i < wavSubFormat.Length; i++)
+			{
+				// Any other identifier is some private format, and stays marked as extensible.
+				if (b[at + 34 + i] != wavSubFormat[i])
+				{
+					return tag;
+				}
+			}
+			return BitConverter.ToUInt16(b, at + 32);
+		}
+
+		/// <summary>Whether samples of this format can have this many bits.</summary>
+		private static bool wavWidth(int format, int bits)
+		{
+			switch (format)
+			{
+				case wavPcm: return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+				case wavFloat: return bits == 32 || bits == 64;
+				// A-law and mu-law always take one byte per sample.
+				default: return bits == 8;
+			}
+		}
+
+		private static int expandALaw(int a)
+		{
+			// Every other bit is stored inverted. What remains is a sign bit (set for positive),
+			// three bits of segment and four of step: 0xD5 gives 8 and 0x55 gives -8.
+			a ^= 0x55;
+			int segment = (a & 0x70) >> 4, v = ((a & 0x0F) << 4) + 8;
+			if (segment > 0)
+			{
+				v = (v + 0x100) << (segment - 1);
+			}
+			return (a & 0x80) != 0 ? v : -v;
+		}
+
+		private static int expandMuLaw(int u)
+		{
+			// All bits are stored inverted, and the magnitude carries a bias of 0x84 that comes off
+			// after the shift: 0xFF gives 0 and 0x00 gives -32124.
+			u = ~u & 0xFF;
+			int v = ((((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4)) - 0x84;
+			return (u & 0x80) != 0 ? -v : v;
+		}
+
+		/// <summary>The value of the sample of n bytes at the given position.</summary>
+		private static double wavSample(byte[] b, int at, int format, int n)
+		{
+			switch (format)
+			{
+				case wavFloat: return n == 4 ? BitConverter.ToSingle(b, at) : BitConverter.ToDouble(b, at);
+				case wavALaw: return expandALaw(b[at]);
+				case wavMuLaw: return expandMuLaw(b[at]);
+			}
+			// 8-bit PCM samples stay unsigned; wider ones are signed little-endian. For 24 bits,
+			// the three bytes are shifted into the top of an int and shifted back arithmetically
+			// to sign-extend them: FF FF FF gives -1.
+			switch (n)
+			{
+				case 1: return b[at];
+				case 2: return BitConverter.ToInt16(b, at);
+				case 3: return ((b[at] | b[at + 1] << 8 | b[at + 2] << 16) << 8) >> 8;
+				default: return BitConverter.ToInt32(b, at);
+			}
+		}
+
+		/// <summary>The format chunk of a wave file and where its data starts and ends.</summary>
+		private static void wav(byte[] b, out int format, out int channels, out int rate, out int bits, out int bytesPerSec, out int data, out int length)
 		{
 			// -1 marks a field that was not found, so the check after the loop can tell that a fmt
 			// or data chunk is missing.
-			channels = rate = bits = bytesPerSec = data = length = -1;
+			format = channels = rate = bits = bytesPerSec = data = length = -1;
 			// Only the RIFF tag at offset 0 and the WAVE tag at offset 8 are checked; the RIFF
 			// size at 4 is not read.
 			if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
@@ -194,11 +280,12 @@
 				int len = BitConverter.ToInt32(b, at + 4);
 				if (id == "fmt ")
 				{
-					// Format tag 1 is the only one accepted, as the message says. The two bytes at
-					// offset +20 are skipped.
-					if (BitConverter.ToInt16(b, at + 8) != 1)
+					// An extensible header counts as the format it wraps. The two bytes at offset
+					// +20 are skipped.
+					format = wavTag(b, at, len);
+					if (format != wavPcm && format != wavFloat && format != wavALaw && format != wavMuLaw)
 					{
-						AppException.Raise("only PCM wave files can be read", 1u);
+						AppException.Raise("only PCM, float, A-law and mu-law wave files can be read", 1u);
 					}
 					channels = BitConverter.ToInt16(b, at + 10);
 					rate = BitConverter.ToInt32(b, at + 12);
@@ -215,26 +302,32 @@
 				// position by 8 + 17 + 1 = 26.
 				at += 8 + len + (len & 1);
 			}
-			if (channels < 1 || data < 0 || (bits != 8 && bits != 16 && bits != 24 && bits != 32))
+			if (channels < 1 || data < 0 || !wavWidth(format, bits))
 			{
 				AppException.Raise("not a wave file", 1u);
 			}
 		}
 
+		/// <summary>GETWAVINFO(file): channels, sample rate, bits per sample and bytes per second.</summary>
 		public static object GETWAVINFO(string cwd, object file_)
 		{
-			int channels, rate, bits, bps, data, length;
-			wav(bytes(cwd, file_), out channels, out rate, out bits, out bps, out data, out length);
+			int format, channels, rate, bits, bps, data, length;
+			wav(bytes(cwd, file_), out format, out channels, out rate, out bits, out bps, out data, out length);
+			// The format is not among the results, so 32-bit float and 32-bit PCM look alike here.
 			// Returns the header's own bytes-per-second value; it is not recomputed from the other
 			// fields.
 			return new MatVal(new double[] { channels, rate, bits, bps });
 		}
 
+		/// <summary>
+		/// READWAV(file): one column per channel. PCM and float samples are given as stored; A-law
+		/// and mu-law bytes are expanded, so they reach far beyond 0..255.
+		/// </summary>
 		public static object READWAV(string cwd, object file_)
 		{
 			byte[] b = bytes(cwd, file_);
-			int channels, rate, bits, bps, data, length;
-			wav(b, out channels, out rate, out bits, out bps, out data, out length);
+			int format, channels, rate, bits, bps, data, length;
+			wav(b, out format, out channels, out rate, out bits, out bps, out data, out length);
 			// Frames example: 16-bit stereo data of 1000 bytes gives n = 2 and 1000 / 4 = 250
 			// frames. A trailing partial frame is dropped.
 			int n = bits / 8, frames = length / (n * channels);
@@ -245,11 +338,7 @@
 				{
 					// Samples are interleaved, one per channel within each frame.
 					int at = data + (f * channels + c) * n;
-					// 8-bit samples stay unsigned; wider ones are signed little-endian. For 24
-					// bits, the three bytes are shifted into the top of an int and shifted back
-					// arithmetically to sign-extend them: FF FF FF gives -1.
-					double v = n == 1 ? b[at] : n == 2 ? BitConverter.ToInt16(b, at) : n == 3 ? ((b[at] | b[at + 1] << 8 | b[at + 2] << 16) << 8) >> 8 : BitConverter.ToInt32(b, at);
-					m.set_real(f, c, v);
+					m.set_real(f, c, wavSample(b, at, format, n));
 				}
 			}
 			return m;
